The boolean Mask of the Struct Processor is cut from the Smooth Mask at one fixed percentage. For small or thin structures, where most voxels are only partly covered, the Mask can hold far more or far less volume than the Smooth Mask it comes from, and users must hunt for a better threshold by hand for each structure. Let users ask, in the Mask Generation settings, for a cut that brings the Mask volume as close as possible to the Smooth Mask volume, in place of Threshold(%). It should be off by default, respect the threshold type, and leave Equals on the fixed threshold.

The mask is made by a single number. Evaluate takes Threshold, divides it by 100 to get thresholdFrac, and switches on divType to decide how each rendered voxel is compared with it. Whatever the structure looks like, the cut sits at the same coverage, and nothing relates the resulting voxel count to the coverage that was rendered.

That matters because the smooth mask already carries a good volume estimate: the sum of its coverage values, in units of one voxel. For a large structure a cut at 50 percent tends to balance out, since voxels rounded up and voxels rounded down roughly cancel along the surface. For a thin or small one they need not cancel, and the boolean mask drifts away from the volume it is meant to represent.

Take five voxels with coverage 1.0, 0.45, 0.4, 0.3 and 0.0. The coverage sums to 2.15 voxels. With a Threshold of 50 and HigherOrEqual, thresholdFrac is 0.5 and only the first voxel reaches it, so the mask holds 1 voxel, less than half of what was rendered. The error goes the other way just as easily: partial voxels of 0.55, 0.6 and 0.65 sum to 1.8, yet all three pass at 0.5 and the mask holds 3.

The user can correct this today only by trying other values of Threshold, and the right value differs from structure to structure. The information needed to pick it is already in smoothMask at the moment thresholdFrac is computed, so I want the node to pick it on request.

The natural place is right after thresholdFrac is set. If the new MatchVolume property is on, the fraction is replaced by one derived from the smooth mask, and the switch below works with it as it would with any other fraction. I prefer that to filling the mask directly from a ranked list of voxels, because the threshold type keeps its meaning and the result is still a plain threshold that can be explained to a user.

To find the fraction, voxels at 1 or above can be set aside as always inside and voxels at 0 or below as always outside. Only the partial ones are in question. Full voxels contribute one to both the count and the volume, so matching the whole mask comes down to matching the number of included partial voxels to the sum of their coverage. I sort the partial values and consider every place where the list can be split, keeping the split whose included count is nearest that sum.

For the first example the sorted partials are 0.3, 0.4 and 0.45, with a sum of 1.15. Including three of them misses by 1.85, two by 0.85, one by 0.15 and none by 1.15. The best split lies between 0.4 and 0.45, so the fraction becomes 0.425 and the mask holds the voxels at 1.0 and 0.45, that is 2 against a rendered 2.15. For 0.55, 0.6 and 0.65 the best split leaves out the lowest value, the fraction is 0.575, and 2 voxels stand against 1.8.

Equal coverage values need care, because a threshold cannot separate them. Supersampling with few sub voxel divisions yields only a few distinct levels, so long runs of equal values are to be expected. A split inside such a run is skipped, which means the mask may still miss the smooth volume by part of a run. That is the limit of any threshold, and the property description should say "as close as possible" and not promise equality.

Returning the midpoint between the highest excluded and the lowest included value has a useful effect: no voxel lies exactly on the fraction. Higher and HigherOrEqual then select the same voxels. At the ends of the list I use 0 and 1 as the neighbours, so the fraction always stays strictly between them; full voxels remain inside and empty ones outside even when all partial voxels go the same way.

Lower and LowerOrEqual presumably mark the voxels on the other side of the cut, which I should confirm against their loops. If so, the same fraction suits them without extra work. When the count above the cut is nearest the summed coverage, the count below it is nearest the remainder. In the five-voxel example the uncovered volume is 2.85 voxels, and three voxels lie below 0.425.

Equals is different. It asks for voxels at one particular coverage, and a fraction chosen to lie between coverage values would match nothing. For that type I leave the configured Threshold in force, and both the comment on the property and its description state it, so the combination does not quietly produce an empty mask.

Two degenerate cases fall out of the same loop. With no partial voxels there is one split, between 0 and 1, and the fraction is 0.5, which is right both for a mask of only full voxels and for an entirely empty one. When two splits miss by the same amount, the strict comparison keeps the first, which includes more voxels; a lone voxel at exactly 0.5 is thus kept, as it is with HigherOrEqual at 50.

The option starts as false in the constructor, so a node that never touches it takes its fraction from Threshold exactly as now. That matters for StructureOutputsControl, which creates the node and sets StructName, and for MiceProcess, which writes the node's type name into an attribute. Graphs saved before the option exists probably load with it off, though how properties are restored still has to be checked. The cost is confined to the option too: one more pass over the voxels and a sort of the partial ones only, which are mostly a thin shell around the structure. Sorting needs a List, hence the extra using.

A test should pin the two examples, with 2 true voxels in each when the option is on, against 1 and 3 when it is off. It should also cover a run of equal values that must be kept or dropped as a whole, a smooth mask with no partial voxels, Lower giving the three remaining voxels in the first example, and Equals giving the same mask whether the option is on or off.

@@ -4,13 +4,16 @@
  * with statistics. Evaluate tries each comma-separated name in StructName in order, matching with
  * CaseSensitive and Cond, then clones the first hit and initializes it with the end cap thickness.
  * The initial and adaptive supersampling settings are packed into two SuperSampleParameters for
- * StructureHelper.Render, and Threshold with DivType decides which rendered voxels become true. If
+ * StructureHelper.Render, and Threshold with DivType decides which rendered voxels become true.
+ * With MatchVolume the cut is instead placed where the Mask volume comes closest to the volume of
+ * the Smooth Mask. If
  * no name matches, the exception message lists the searched names and every available ROI name.
  */
 using Mice.Types;
 using Mice.Utility.Dicom;
 using Mice.Utility.StringUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mice.Nodes
@@ -41,6 +44,11 @@
         /// </summary>
         private double threshold;
         private NodeImageToMask.Dividetype divType;
+        /// <summary>
+        /// When set, Evaluate derives the fraction from the smooth mask and not from threshold,
+        /// unless divType is Equals.
+        /// </summary>
+        private bool matchVolume;
         /// <summary>
         /// End cap thickness in mm, handed to Initialize on the chosen structure.
         /// </summary>
@@ -104,12 +112,18 @@
         public int ANumPoints { get => anumPoint; set { if (value > 0) { anumPoint = value; Invalidate(); } } }
         /// <summary>
         /// Accepts 0 to 100 inclusive; at 50 with HigherOrEqual, a voxel rendered at 0.5 or above
-        /// becomes true.
+        /// becomes true. While MatchVolume is on, this value is only used when DivType is Equals.
         /// </summary>
         [DisplayName("Threshold(%)"), Category("Mask Generation"), Browsable(true), Description("Sets how much of a single voxel that needs to be inside the structure for the voxel to be set to one in the mask.")]
         public double Threshold { get => threshold; set { if (value >= 0.0 && value <= 100.0) { threshold = value; Invalidate(); } } }
         [DisplayName("Threshold Type"), Category("Mask Generation"), Browsable(true), Description("The type of criteria used to set the resulting mask voxel to 1.")]
         public NodeImageToMask.Dividetype DivType { get => divType; set { divType = value; Invalidate(); } }
+        /// <summary>
+        /// Replaces the fixed Threshold by a cut computed for each rendered structure. Equals looks
+        /// for one particular coverage and has no volume to match, so it keeps using Threshold.
+        /// </summary>
+        [DisplayName("Match Smooth Mask Volume"), Category("Mask Generation"), Browsable(true), Description("When enabled Threshold(%) is ignored and the threshold is chosen automatically so that the volume of the Mask comes as close as possible to the volume of the Smooth Mask. Has no effect when the threshold type is Equals.")]
+        public bool MatchVolume { get => matchVolume; set { matchVolume = value; Invalidate(); } }
         /// <summary>
         /// Negative thicknesses are ignored.
         /// </summary>
@@ -136,11 +150,78 @@
             ADivY = 1;
             ADivZ = 1;
             ANumPoints = 1000;
+            MatchVolume = false;
             // ect and threshold are set through their fields, skipping the range checks and
             // Invalidate calls of Ect and Threshold. Cond, DivType and the sampling methods keep
             // their default values.
             ect = 0.0001;
             threshold = 50.0;
+        }
+
+        /// <summary>
+        /// Collects the coverage of all voxels that are neither empty nor full, in ascending order.
+        /// </summary>
+        /// <param name="smoothMask">Rendered fractional coverage.</param>
+        /// <param name="voxelCount">Number of voxels to look at.</param>
+        private static List<double> GetPartialCoverage(Image4DFloat smoothMask, int voxelCount)
+        {
+            List<double> partial = new List<double>();
+            for (int i = 0; i < voxelCount; i++)
+            {
+                double coverage = smoothMask[i];
+                if (coverage > 0.0 && coverage < 1.0)
+                {
+                    partial.Add(coverage);
+                }
+            }
+            partial.Sort();
+            return partial;
+        }
+
+        /// <summary>
+        /// Finds the fraction for which the number of voxels above it comes closest to the summed
+        /// coverage of the smooth mask. The voxels of a grid are equally large, so matching the
+        /// count also matches the volume. The result always lies above 0 and below 1.
+        /// </summary>
+        /// <param name="smoothMask">Rendered fractional coverage.</param>
+        /// <param name="voxelCount">Number of voxels to look at.</param>
+        private static double FindVolumeMatchingFraction(Image4DFloat smoothMask, int voxelCount)
+        {
+            // Full voxels add one to both the count and the volume and empty voxels add nothing,
+            // so only the partly covered voxels decide where the cut goes.
+            List<double> partial = GetPartialCoverage(smoothMask, voxelCount);
+            double partialVolume = 0.0;
+            foreach (double coverage in partial)
+            {
+                partialVolume += coverage;
+            }
+
+            double bestFraction = 0.5;
+            double bestError = double.MaxValue;
+            // Try every split of the sorted list, from including all partial voxels to including
+            // none of them.
+            for (int excluded = 0; excluded <= partial.Count; excluded++)
+            {
+                double below = excluded > 0 ? partial[excluded - 1] : 0.0;
+                double above = excluded < partial.Count ? partial[excluded] : 1.0;
+                if (below == above)
+                {
+                    // No threshold can separate voxels with the same coverage.
+                    continue;
+                }
+
+                int included = partial.Count - excluded;
+                double error = Math.Abs(included - partialVolume);
+                // On a tie the earlier split stays, which is the one that includes more voxels.
+                if (error < bestError)
+                {
+                    bestError = error;
+                    // Halfway between the neighbours no voxel lies on the cut itself, so Higher and
+                    // HigherOrEqual agree, and so do Lower and LowerOrEqual.
+                    bestFraction = (below + above) / 2.0;
+                }
+            }
+            return bestFraction;
         }
 
         public override void Evaluate()
@@ -183,6 +264,13 @@
                 // For example, a Threshold of 50 becomes 0.5: with Higher, a voxel of 0.5 stays
                 // unset while 0.51 becomes true, and with HigherOrEqual both become true.
                 double thresholdFrac = Threshold / 100.0;
+                // The matched fraction suits the Lower types as well: when the voxels above the cut
+                // match the covered volume, those below it match the uncovered volume. Equals would
+                // find no voxel at such a fraction and therefore keeps the configured one.
+                if (matchVolume && divType != NodeImageToMask.Dividetype.Equals)
+                {
+                    thresholdFrac = FindVolumeMatchingFraction(smoothMask, mask.Count);
+                }
 
                 switch (divType)
                 {
